The role and user mapping calls of the security management client each repeat the positional argument list the server expects. Almost every value is a string, so a slip in one copy compiles and sends the wrong thing. Each shared argument layout should be stated once, so that role and user operations cannot drift apart.

Saving application role mappings also demands an object UID that is never sent, while the user counterpart does not ask for one. Callers should be able to save application role mappings with just the table, application and domain. Existing calls must compile and send exactly what they send today.

The mapping methods on this client are thin. Each one allocates an object array, fills it by index, and hands it to RemoteSessionCall with the service name and an operation name that matches the method. Nothing on this side checks the contents. The position of a value in the array is the whole contract with the server, and the compiler knows nothing about that contract because every slot is an object.

That would be tolerable if each layout appeared once, but it does not. MapRole, MapUser, DeleteRole and DeleteUser all send object UID, role or user, action, application, domain and action type, in that order, and each writes the six assignments out by hand. The object-level pairs, GetObjectRoleMappings with GetObjectUserMappings and SaveObjectRoleMappings with SaveObjectUserMappings, repeat a four-value layout. The application-level methods repeat a three-value one. That is twelve method bodies for three layouts.

The risk is specific. In the six-value layout every argument is a string, so exchanging application and domain in one body builds cleanly, and only that operation misbehaves on the server. A role could then be mapped under one arrangement and deleted under another. I see no such mistake in the present bodies. What I want is to make that kind of mistake impossible to commit in one method while its siblings stay right.

One method already shows what drift looks like. SaveApplicationRoleMappings takes table, objectUID, application and domain, but it allocates three slots and fills them with table, application and domain. The objectUID argument is accepted and silently dropped. SaveApplicationUserMappings, which sends the same three values, never asks for it. Someone reading the role signature would reasonably believe the save is limited to one object, and nothing in the call would tell them otherwise.

I settle on one private method per layout: SendMappingChange for the six values, SendObjectMappings for the four, and SendApplicationMappings for the three. Each takes the operation name first and then the values in the order they travel. The public methods keep their signatures and shrink to a single return statement that names the operation. The array indexes then live in exactly three places, and a role method and its user counterpart cannot disagree about them.

I considered a single helper taking a params object array, which would remove even more text. It would also remove the benefit. Each public method would again be spelling out its own ordering at the call site, and the compiler would accept any number of values in any order. With typed helper parameters the count is enforced, and the table can only go where a table belongs. The strings can still be exchanged between a public method and its helper, but both sides now read as a short list in the same order, which is much easier to check than indexed assignments.

The return types need a little care. The six-value operations all produce a bool, so SendMappingChange does the unboxing itself. The other two layouts serve both reads, which yield a DataTable, and saves, which yield a bool. Those two helpers therefore return the raw object and leave the cast in the public method. That keeps failure behaviour where it is: a null reply to a read stays a null table, and a null reply to a save still throws NullReferenceException on the unbox. A generic helper with a type parameter would hide the cast without buying anything here.

For the application role save I add an overload with table, application and domain, matching the user method. The four-argument form stays, because code elsewhere may call it, and it now delegates to the shorter one. Its comment says plainly that objectUID is not sent. I do not start sending the UID, since that would put a fourth value on the wire for an operation that this client sends three, and the server probably selects its behaviour by the values it receives. I also leave off an obsolete marker, because it would introduce build warnings for callers whose code works.

The two overloads differ in the number of arguments, so an ordinary four-argument call can only bind to the old form. One caveat is reflection: code that looks the method up by name alone, without parameter types, would now find two candidates. That seems unlikely for this method, but it still has to be checked. The same goes for a caller who drops the wrong string when moving to the short form. The comment on the old form names the unused argument to help with that.

A concrete call shows what has to stay equal. MapRole("42", "Editors", "Read", "Portal", "CORP", "Allow") sends the operation MapRole with those six strings at indexes 0 to 5. Through SendMappingChange, "Editors" arrives as principal and lands at index 1, and the other five land at 0, 2, 3, 4 and 5. The operation name, the array length and every element are the same as before. DeleteUser with "jsmith" in second position likewise puts that name at index 1 under the operation DeleteUser.

For the save, take a table t and the call SaveApplicationRoleMappings(t, "42", "Portal", "CORP"). Today the array is t, "Portal", "CORP", and "42" goes nowhere. Afterwards the four-argument form calls the three-argument one, and the array is again t, "Portal", "CORP". The new call SaveApplicationRoleMappings(t, "Portal", "CORP") gives that identical array, whereas at present it does not compile at all.

Callers of the read methods are unaffected. I know that the management pages pass a table, a UID taken from the request form, an application and a domain to GetObjectRoleMappings and GetObjectUserMappings, and a table, an application and a domain to the application-level reads. Those signatures do not move, and neither does the DataTable return type. The interop attributes on the bool methods also stay in place, and the new overload carries the same one so that it matches its neighbours.

The comment at the head of the file says that each public method packs its own array and forwards it. That would no longer be quite true for the mapping methods, so it should mention the shared layouts. The comments that already sit on MapRole and on the object-level methods describe the values sent, not where they are assembled, so they remain correct. Each helper gets a summary naming the operations that depend on it, because anyone touching an index there needs to know how many operations move with it.

A test should pin the wire contract, not the helpers. For each of the twelve operations it should capture the operation name and the array, using a distinct value for every argument so that a swap cannot go unnoticed. It should assert three elements for both forms of SaveApplicationRoleMappings and check that the UID appears in neither. A bool reply of false and a null table reply are worth covering as well, since they show that the casts still sit where callers expect them. Whether RemoteSessionCall can be intercepted directly or needs a stub service behind it still has to be checked.

@@ -2,7 +2,8 @@
  * Client-side proxy for a remote security management service covering security labels and their
  * providers, cached credentials, role and user mappings, and authorization checks. Each public
  * method packs its arguments into an object array in declared order and forwards it through the
- * inherited RemoteSessionCall. It uses the fixed service name
+ * inherited RemoteSessionCall. Mapping methods that share an argument layout do this through the
+ * private Send methods, each of which holds one layout. Every call uses the fixed service name
  * "SourceCode.Hosting.Servers.SecurityManagement" and an operation name equal to the C# method
  * name, then casts whatever comes back. Only two kinds of local logic exist: argument
  * normalization in AddSecurityLabel and item-name checks against the enums in Enums.cs. Those
@@ -410,50 +411,22 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool MapRole(string objectUID, string role, string action, string application, string domain, string actionType)
         {
-            object[] @params = new object[6];
-            @params[0] = objectUID;
-            @params[1] = role;
-            @params[2] = action;
-            @params[3] = application;
-            @params[4] = domain;
-            @params[5] = actionType;
-            return ((bool)(this.RemoteSessionCall("SourceCode.Hosting.Servers.SecurityManagement", "MapRole", @params)));
+            return this.SendMappingChange("MapRole", objectUID, role, action, application, domain, actionType);
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool MapUser(string objectUID, string user, string action, string application, string domain, string actionType)
         {
-            object[] @params = new object[6];
-            @params[0] = objectUID;
-            @params[1] = user;
-            @params[2] = action;
-            @params[3] = application;
-            @params[4] = domain;
-            @params[5] = actionType;
-            return ((bool)(this.RemoteSessionCall("SourceCode.Hosting.Servers.SecurityManagement", "MapUser", @params)));
+            return this.SendMappingChange("MapUser", objectUID, user, action, application, domain, actionType);
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool DeleteRole(string objectUID, string role, string action, string application, string domain, string actionType)
         {
-            object[] @params = new object[6];
-            @params[0] = objectUID;
-            @params[1] = role;
-            @params[2] = action;
-            @params[3] = application;
-            @params[4] = domain;
-            @params[5] = actionType;
-            return ((bool)(this.RemoteSessionCall("SourceCode.Hosting.Servers.SecurityManagement", "DeleteRole", @params)));
+            return this.SendMappingChange("DeleteRole", objectUID, role, action, application, domain, actionType);
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool DeleteUser(string objectUID, string user, string action, string application, string domain, string actionType)
         {
-            object[] @params = new object[6];
-            @params[0] = objectUID;
-            @params[1] = user;
-            @params[2] = action;
-            @params[3] = application;
-            @params[4] = domain;
-            @params[5] = actionType;
-            return ((bool)(this.RemoteSessionCall("SourceCode.Hosting.Servers.SecurityManagement", "DeleteUser", @params)));
+            return this.SendMappingChange("DeleteUser", objectUID, user, action, application, domain, actionType);
         }
         /// <summary>
         /// The caller's table travels as the first argument alongside the filter values. The
@@ -461,37 +434,19 @@
         /// </summary>
         public DataTable GetObjectRoleMappings(DataTable table, string objectUID, string application, string domain)
         {
-            object[] @params = new object[4];
-            @params[0] = table;
-            @params[1] = objectUID;
-            @params[2] = application;
-            @params[3] = domain;
-            return (DataTable)(this.RemoteSessionCall("SourceCode.Hosting.Servers.SecurityManagement", "GetObjectRoleMappings", @params));
+            return (DataTable)(this.SendObjectMappings("GetObjectRoleMappings", table, objectUID, application, domain));
         }
         public DataTable GetObjectUserMappings(DataTable table, string objectUID, string application, string domain)
         {
-            object[] @params = new object[4];
-            @params[0] = table;
-            @params[1] = objectUID;
-            @params[2] = application;
-            @params[3] = domain;
-            return (DataTable)(this.RemoteSessionCall("SourceCode.Hosting.Servers.SecurityManagement", "GetObjectUserMappings", @params));
+            return (DataTable)(this.SendObjectMappings("GetObjectUserMappings", table, objectUID, application, domain));
         }
         public DataTable GetApplicationRoleMappings(DataTable table, string application, string domain)
         {
-            object[] @params = new object[3];
-            @params[0] = table;
-            @params[1] = application;
-            @params[2] = domain;
-            return (DataTable)(this.RemoteSessionCall("SourceCode.Hosting.Servers.SecurityManagement", "GetApplicationRoleMappings", @params));
+            return (DataTable)(this.SendApplicationMappings("GetApplicationRoleMappings", table, application, domain));
         }
         public DataTable GetApplicationUserMappings(DataTable table, string application, string domain)
         {
-            object[] @params = new object[3];
-            @params[0] = table;
-            @params[1] = application;
-            @params[2] = domain;
-            return (DataTable)(this.RemoteSessionCall("SourceCode.Hosting.Servers.SecurityManagement", "GetApplicationUserMappings", @params));
+            return (DataTable)(this.SendApplicationMappings("GetApplicationUserMappings", table, application, domain));
         }
         /// <summary>
         /// Sends the table followed by the object and application scope, and unboxes the server's
@@ -500,40 +455,35 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool SaveObjectRoleMappings(DataTable table, string objectUID, string application, string domain)
         {
-            object[] @params = new object[4];
-            @params[0] = table;
-            @params[1] = objectUID;
-            @params[2] = application;
-            @params[3] = domain;
-            return (bool)(this.RemoteSessionCall("SourceCode.Hosting.Servers.SecurityManagement", "SaveObjectRoleMappings", @params));
+            return (bool)(this.SendObjectMappings("SaveObjectRoleMappings", table, objectUID, application, domain));
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool SaveObjectUserMappings(DataTable table, string objectUID, string application, string domain)
         {
-            object[] @params = new object[4];
-            @params[0] = table;
-            @params[1] = objectUID;
-            @params[2] = application;
-            @params[3] = domain;
-            return ((bool)(this.RemoteSessionCall("SourceCode.Hosting.Servers.SecurityManagement", "SaveObjectUserMappings", @params)));
-        }
+            return (bool)(this.SendObjectMappings("SaveObjectUserMappings", table, objectUID, application, domain));
+        }
+        /// <summary>
+        /// Takes the same arguments as SaveApplicationUserMappings. The mappings belong to an
+        /// application, so no object UID is involved.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool SaveApplicationRoleMappings(DataTable table, string application, string domain)
+        {
+            return (bool)(this.SendApplicationMappings("SaveApplicationRoleMappings", table, application, domain));
+        }
+        /// <summary>
+        /// Kept for existing callers. objectUID is ignored and never sent, so the call is the same
+        /// as the overload without it.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool SaveApplicationRoleMappings(DataTable table, string objectUID, string application, string domain)
         {
-            object[] @params = new object[3];
-            @params[0] = table;
-            @params[1] = application;
-            @params[2] = domain;
-            return ((bool)(this.RemoteSessionCall("SourceCode.Hosting.Servers.SecurityManagement", "SaveApplicationRoleMappings", @params)));
+            return this.SaveApplicationRoleMappings(table, application, domain);
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool SaveApplicationUserMappings(DataTable table, string application, string domain)
         {
-            object[] @params = new object[3];
-            @params[0] = table;
-            @params[1] = application;
-            @params[2] = domain;
-            return ((bool)(this.RemoteSessionCall("SourceCode.Hosting.Servers.SecurityManagement", "SaveApplicationUserMappings", @params)));
+            return (bool)(this.SendApplicationMappings("SaveApplicationUserMappings", table, application, domain));
         }
         /// <summary>
         /// The five-argument overload includes domain at index 3.
@@ -647,6 +597,52 @@
         #endregion
 
         #region Private/Internal Methods
+
+        /// <summary>
+        /// Holds the six-value layout shared by MapRole, MapUser, DeleteRole and DeleteUser. The
+        /// principal is the role or the user name, whichever the operation works on.
+        /// </summary>
+        private bool SendMappingChange(string operation, string objectUID, string principal, string action, string application, string domain, string actionType)
+        {
+            // The server reads these by position, so reordering them affects all four operations.
+            object[] @params = new object[6];
+            @params[0] = objectUID;
+            @params[1] = principal;
+            @params[2] = action;
+            @params[3] = application;
+            @params[4] = domain;
+            @params[5] = actionType;
+            return ((bool)(this.RemoteSessionCall("SourceCode.Hosting.Servers.SecurityManagement", operation, @params)));
+        }
+
+        /// <summary>
+        /// Holds the four-value layout shared by GetObjectRoleMappings, GetObjectUserMappings,
+        /// SaveObjectRoleMappings and SaveObjectUserMappings. The reply is returned uncast because
+        /// the Get operations yield a DataTable and the Save operations a bool.
+        /// </summary>
+        private object SendObjectMappings(string operation, DataTable table, string objectUID, string application, string domain)
+        {
+            object[] @params = new object[4];
+            @params[0] = table;
+            @params[1] = objectUID;
+            @params[2] = application;
+            @params[3] = domain;
+            return this.RemoteSessionCall("SourceCode.Hosting.Servers.SecurityManagement", operation, @params);
+        }
+
+        /// <summary>
+        /// Holds the three-value layout shared by GetApplicationRoleMappings,
+        /// GetApplicationUserMappings, SaveApplicationRoleMappings and SaveApplicationUserMappings.
+        /// As with SendObjectMappings, the caller casts the reply.
+        /// </summary>
+        private object SendApplicationMappings(string operation, DataTable table, string application, string domain)
+        {
+            object[] @params = new object[3];
+            @params[0] = table;
+            @params[1] = application;
+            @params[2] = domain;
+            return this.RemoteSessionCall("SourceCode.Hosting.Servers.SecurityManagement", operation, @params);
+        }
 
         /// <summary>
         /// Accepts only names defined in SecurityLabelColumn, and turns any parse failure into an
